The ads tests prove only part of the rotation. They never start from a stored rewarded index, although start-up keeps Rewarded_id, and they never check that a reset Interstatial_id really makes the first show interstitial-1. No test runs a rotation back round to a unit that was shown and not yet reloaded. Nothing checks that the pause panel, the play buttons and direct shows all advance one interstitial rotation, or that a re-enabled listener hooks the events again. The reward and dialog tests also never show that extra frames leave them unchanged.

The header comment already sets the model these tests share. A unit counts as loaded only after its loaded event. Shown, dismissed, closed or expired events take it out again. Expected strings are what the stub logs after each call's name. The stored Interstatial_id and Rewarded_id never get the same plain statement, yet every rotation check reads them. The rewarded wrap test ends with three shows giving rewarded-1, rewarded-2, rewarded-1 and Rewarded_id at 1. So the stored value is the index of the next unit to show, not of the last one shown. I want the header to say so, because the new tests lean on that reading when they check the index after a run of shows.

The first gap is the stored index at start-up. Start resets Interstatial_id to 0 and keeps Rewarded_id. A kept value only matters if the next show actually begins there, and the rewarded shows I have on hand that reach the SDK all start from a fresh index of 0. I add a test that stores Rewarded_id as 1 and Interstatial_id as 2, starts the scene and loads everything. It then expects the first rewarded show to log rewarded-2 and leave the index at 0, and the second to log rewarded-1 and leave it at 1. The same test expects the first interstitial show to be interstitial-1 despite the stored 2, with the index then at 1. That pins the behaviour of the reset value and not just its stored number.

Here is a worked example. If the start-up code stopped resetting the interstitial index, the stored 2 would make the first show log interstitial-3, and the new assertion would catch it. If it instead started resetting the rewarded index, the first rewarded show would log rewarded-1 instead of rewarded-2. Today's expectations are interstitial-1 with index 1, and rewarded-2 then rewarded-1 with index 0 then 1.

The second gap is the one I find most important for this file's job. The rotation and the loaded state interact. The not-loaded test, whose closing assertion leaves Rewarded_id at 0, shows that a show on an unloaded unit does nothing and keeps the index. The end-of-life test shows that an ended unit is not shown and is requested again. No test combines them into the real sequence an app goes through: show a unit, have the network report it shown, carry on round the rotation, meet that unit again before it reloads, and then reload it.

For interstitials, the new test loads everything, shows once (interstitial-1) and raises the shown event for interstitial-1. It then shows three more times. The first two reach interstitial-2 and interstitial-3, which never got a shown event and so stay loaded. The third wraps to index 0, finds interstitial-1 not loaded, shows nothing and leaves Interstatial_id at 0. After a loaded event for interstitial-1, one more show logs it and moves the index to 1. The request count for interstitial-1 is then 2: one from Start and one from the shown event. That follows the rule stated in the end-of-life test that each end re-requests the unit.

The rewarded twin runs the same course with two units. It shows rewarded-1, raises its shown event, then shows twice. That gives rewarded-2 and then nothing, with Rewarded_id at 0. Loading rewarded-1 again lets the next show reach it and moves the index to 1, with two requests logged for rewarded-1 and its fixed arguments. I use the shown event alone here rather than shown and closed. The closed event probably sets reward flags that this test has no interest in, and it runs no frames, so nothing reads those flags anyway.

I considered putting these sequences into the existing end-of-life test. That test deliberately calls show right after each ending event and asserts that nothing shows at all. Mixing in successful shows would blur what it checks. Separate tests keep each failure message pointed at one rule.

The third gap is that the interstitial rotation is probably a single one. The pause panel's OnEnable, the main menu and vehicle selection play buttons, and a direct showInterstatial all end in a showInterstitialAd call. Their own tests only count that something showed, or which unit showed from a fresh start. If one of these paths kept its own index, or reset the shared one, those tests would still pass. The new test enables the panel, clicks the vehicle selection button once with j = 3 and then calls showInterstatial. The first vehicle selection click is one that shows, since with j = 3 that button shows on clicks 1, 4 and 7. The three shows should log interstitial-1, interstitial-2 and interstitial-3 in that order and leave Interstatial_id back at 0. I pick the vehicle selection button because its first click shows. The main menu one would need three clicks, two of which show nothing and would only add noise.

The fourth gap is in the listener test. It asserts that every public static field of MoPubManager is non-null while the listener is enabled and null after the listener's GameObject is deactivated. It never activates the GameObject again. Since OnEnable runs on each inactive-to-active change, a listener that hooked its events only once, for example from Awake or Start, would pass today but go deaf after the first pause of its object. I reactivate the GameObject and assert every field is non-null again. I also extend the comment so it says that OnEnable must hook them all again. That keeps the comment true to what the test now demands.

The last two gaps are about the word "once" in two test names. The reward test checks the coins after two frames and stops there. The flag reset it checks ("no" for RewardedVideoFinished) is presumably what stops a second payment, but nothing proves it. Two more frames after the existing checks must leave Coins at 150 and the coins text at "150". A checker that kept paying while some other flag stayed set would now fail.

The not-available test likewise stops right after onOk and one frame hide the dialog. Two more frames must keep it hidden and Coins at 0. This catches a checker that re-opens the dialog because RewardedNotShown was never cleared. I assert on the dialog and the coins rather than on the RewardedNotShown string itself. The stored value after onOk is an internal detail I would be guessing at, while the dialog staying closed is the outcome a player sees.

A few edge cases shape the exact lines. In the interstitial wait test, the three shows after the shown event include one that logs nothing. So I assert the full log and the index after the loop, not per show, and the log must hold exactly three entries at that point. The panel is enabled only once in the shared-rotation test, so no deactivation is needed. In the stored-id test I set both prefs before Start, as the start-up test does, so the reset and the keep happen in the real order.

Nothing outside the test file needs to change. The tests call only what the file already uses: the MoPubManager events, the ads and checker members, the panel, the listener's GameObject, PlayerPrefs, scene.Frame and the Calls helper with LINQ's Count. No existing assertion is loosened or dropped. The listener, reward and dialog tests only gain checks after the ones they already make, and the rest are new facts.

@@ -3,7 +3,8 @@
  * plays the ad network by raising MoPubManager's events, then checks PlayerPrefs and what the stub
  * logged. A unit counts as loaded only after its loaded event, and shown, dismissed, closed or
  * expired events take it out again. Most tests therefore call LoadAll after scene.Start, before
- * any show. Expected strings are the text the stub logs after each call's name.
+ * any show. Expected strings are the text the stub logs after each call's name. Interstatial_id
+ * and Rewarded_id hold the index of the next unit each rotation will show.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,29 @@
 	}
 
 	[Fact]
+	public void StoredIdsDecideWhereEachRotationResumes()
+	{
+		// Start resets Interstatial_id, so the stored 2 is ignored and the first show is
+		// interstitial-1. Start keeps Rewarded_id, so the stored 1 makes the first show
+		// rewarded-2 and the second wraps to rewarded-1.
+		PlayerPrefs.SetInt("Interstatial_id", 2);
+		PlayerPrefs.SetInt("Rewarded_id", 1);
+		scene.Start();
+		LoadAll();
+
+		scene.ads.showInterstatial();
+		Assert.Equal(new[] { "interstitial-1" }, Calls("showInterstitialAd"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Interstatial_id"));
+
+		scene.ads.showRewardedVideo();
+		Assert.Equal(new[] { "rewarded-2" }, Calls("showRewardedVideo"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Rewarded_id"));
+		scene.ads.showRewardedVideo();
+		Assert.Equal(new[] { "rewarded-2", "rewarded-1" }, Calls("showRewardedVideo"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Rewarded_id"));
+	}
+
+	[Fact]
 	public void AUnitNotLoadedShowsNothingAndKeepsItsIndex()
 	{
 		scene.Start();
@@ -132,6 +156,53 @@
 		Assert.Empty(Calls("showRewardedVideo"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Interstatial_id"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Rewarded_id"));
+	}
+
+	[Fact]
+	public void AnInterstitialRotationThatReachesAShownUnitWaitsUntilItLoadsAgain()
+	{
+		scene.Start();
+		LoadAll();
+
+		// interstitial-1 shows and its shown event takes it out. interstitial-2 and
+		// interstitial-3 follow, and the wrapped show finds interstitial-1 not loaded, shows
+		// nothing and leaves the index at 0.
+		scene.ads.showInterstatial();
+		MoPubManager.onInterstitialShownEvent("interstitial-1");
+		for (int show = 0; show < 3; show++)
+			scene.ads.showInterstatial();
+		Assert.Equal(new[] { "interstitial-1", "interstitial-2", "interstitial-3" }, Calls("showInterstitialAd"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Interstatial_id"));
+
+		// Once the re-requested unit loads, the next show reaches it. The unit was requested by
+		// Start and again after its shown event.
+		MoPubManager.onInterstitialLoadedEvent("interstitial-1");
+		scene.ads.showInterstatial();
+		Assert.Equal(new[] { "interstitial-1", "interstitial-2", "interstitial-3", "interstitial-1" }, Calls("showInterstitialAd"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Interstatial_id"));
+		Assert.Equal(2, Calls("requestInterstitialAd").Count(unit => unit == "interstitial-1"));
+	}
+
+	[Fact]
+	public void ARewardedRotationThatReachesAShownUnitWaitsUntilItLoadsAgain()
+	{
+		scene.Start();
+		LoadAll();
+
+		// rewarded-1 shows and its shown event takes it out. rewarded-2 follows, and the wrapped
+		// show finds rewarded-1 not loaded, shows nothing and leaves the index at 0.
+		scene.ads.showRewardedVideo();
+		MoPubManager.onRewardedVideoShownEvent("rewarded-1");
+		scene.ads.showRewardedVideo();
+		scene.ads.showRewardedVideo();
+		Assert.Equal(new[] { "rewarded-1", "rewarded-2" }, Calls("showRewardedVideo"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Rewarded_id"));
+
+		MoPubManager.onRewardedVideoLoadedEvent("rewarded-1");
+		scene.ads.showRewardedVideo();
+		Assert.Equal(new[] { "rewarded-1", "rewarded-2", "rewarded-1" }, Calls("showRewardedVideo"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Rewarded_id"));
+		Assert.Equal(2, Calls("requestRewardedVideo").Count(unit => unit == "rewarded-1" + RewardedArguments));
 	}
 
 	[Fact]
@@ -158,6 +229,21 @@
 		// selection on every third click starting at the first.
 		Assert.Equal(new[] { 3, 6 }, ClicksThatShow(6, () => scene.ads.showAdOnMainMenuPlayButton(3)));
 		Assert.Equal(new[] { 1, 4, 7 }, ClicksThatShow(7, () => scene.ads.showAdOnVehicleSelectionPlayButton(3)));
+	}
+
+	[Fact]
+	public void ThePausePanelAndPlayButtonsShareTheInterstitialRotation()
+	{
+		scene.Start();
+		LoadAll();
+
+		// The panel, the first vehicle selection click and a direct show each take the next unit
+		// of one rotation, which then stands at 0 again.
+		scene.interstitialPanel.SetActive(true);
+		scene.ads.showAdOnVehicleSelectionPlayButton(3);
+		scene.ads.showInterstatial();
+		Assert.Equal(new[] { "interstitial-1", "interstitial-2", "interstitial-3" }, Calls("showInterstitialAd"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Interstatial_id"));
 	}
 
 	List<int> ClicksThatShow(int clicks, Action click)
@@ -179,12 +265,17 @@
 	public void TheListenerHearsEveryEventWhileEnabledOnly()
 	{
 		// The reflection reads every public static field of MoPubManager. The listener must
-		// therefore hook all of them while enabled and unhook all of them on OnDisable.
+		// therefore hook all of them while enabled, unhook all of them on OnDisable and hook them
+		// all again on OnEnable.
 		FieldInfo[] events = typeof(MoPubManager).GetFields(BindingFlags.Public | BindingFlags.Static);
 		Assert.All(events, field => Assert.NotNull(field.GetValue(null)));
 
 		scene.listener.gameObject.SetActive(false);
 		Assert.All(events, field => Assert.Null(field.GetValue(null)));
+
+		// Enabling the listener again hooks every event once more.
+		scene.listener.gameObject.SetActive(true);
+		Assert.All(events, field => Assert.NotNull(field.GetValue(null)));
 	}
 
 	[Fact]
@@ -243,6 +334,12 @@
 		Assert.Equal("no", PlayerPrefs.GetString("RewardedVideoFinished"));
 		Assert.Equal("no", PlayerPrefs.GetString("RewardedShown"));
 		Assert.False(scene.checker.rewardedNotAvailableDlg.activeSelf);
+
+		// Further frames pay nothing more, since the finished flag is back to "no".
+		scene.Frame(0.1f);
+		scene.Frame(0.1f);
+		Assert.Equal(150, PlayerPrefs.GetInt("Coins"));
+		Assert.Equal("150", scene.checker.coins.text);
 	}
 
 	[Fact]
@@ -263,5 +360,11 @@
 		scene.checker.onOk();
 		scene.Frame(0.1f);
 		Assert.False(scene.checker.rewardedNotAvailableDlg.activeSelf);
+
+		// Further frames leave the dialog closed and pay no coins.
+		scene.Frame(0.1f);
+		scene.Frame(0.1f);
+		Assert.False(scene.checker.rewardedNotAvailableDlg.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
 	}
 }
